Token renewal in the calendar service is fragile around long or overlapping reads. Credentials are checked only once at the start of a multi-calendar stream, so a long import can run past the token's expiry partway through. Two calls that notice expiry at the same moment both renew the shared credentials. A renewal made without a timeline, for example from the wizard, never reaches the timelines that store tokens, so their saved copy goes stale. The save also blocks inside async code. Credentials should stay fresh for the whole stream, be renewed once, and always be saved to the timeline in use.

Today every public entry point calls EnsureAuthentication once and then hands globalCredentials.AccessToken to dataAccessApi. EnsureAuthentication renews when ValidUntilUtc is earlier than now plus ten minutes. It picks AuthenticateAsync or RefreshTokenSilentlyAsync depending on whether a serialized token cache exists. Only if it renewed, and only if a timeline was passed, does it call UpdateTimeline. UpdateTimeline copies the token state onto the timeline and saves it with timelinesMessageClient.SaveTimeline(...).Result.

The first weakness is in GetSelectedCalendarsWithItems. Authentication runs once before the calendars are listed. After that the loop fetches each calendar's items through the local GetCalendarItemsAsync, which reads the access token at the moment its enumeration starts. Nothing checks expiry again. Take a token valid until 12:05 and an import that starts at 11:50. The check compares 12:05 with 12:00 and does not renew. If the first two calendars hold enough items to take until 12:06, the third calendar is requested with an expired token. The fix I want is to run EnsureAuthentication again at the top of each loop iteration, before that calendar's items are fetched. In the same scenario, the check before the second calendar at, say, 11:57 compares 12:05 with 12:07, renews, and the rest of the stream uses the new token. The per-iteration check is cheap when nothing needs doing, so calling it once per calendar costs little.

The second weakness is that globalCredentials is shared by every caller, and nothing stops two calls from renewing it at the same time. The importer uses the service, and the wizard loads the calendar list through GetCalendarViewModelItems. If both run at 11:58 with a token valid until 12:05, both see 12:05 < 12:08 and both call into the authentication object. With a lock around renewal plus a second check after the lock is acquired, the first caller renews, for example to 13:05. The second caller then compares 13:05 with 12:08 and skips. SemaphoreSlim is already in System.Threading, which the file imports, and WaitAsync accepts the CancellationToken that EnsureAuthentication already takes. A plain lock statement cannot hold across the awaits, so SemaphoreSlim(1, 1) is the natural choice.

I also put the copy onto the timeline inside that lock. UpdateTimeline reads four separate fields from globalCredentials. If another call renewed between those reads, the timeline could be saved with an access token from one renewal and a ValidUntilUtc or token cache from another. Holding the same lock while copying and saving closes that window.

The third weakness is subtler. The timeline is only updated when the current call itself renewed. Suppose the wizard triggers a renewal through GetCalendarViewModelItems, which passes no timeline. The next import call with a timeline finds the shared credentials fresh, does not renew, and leaves the timeline holding the old token. The code's own comment on GetCalendarViewModelItems admits that such a renewal is not saved to any timeline. The stored copy on the timeline is probably what credentials are restored from later, so a stale copy means a needless full renewal or a refresh from an outdated cache.

I want the timeline brought up to date whenever its stored AccessToken differs from the shared one, not only after a renewal in the same call. I keep a flag recording whether this call renewed, so the previous behaviour is preserved: a renewal always saves the supplied timeline, even when a silent refresh hands back the same access token with a changed cache.

For the stale check I compare timeline.AccessToken with globalCredentials.AccessToken. The existing code assigns one to the other directly, so they are probably both strings, and the comparison is by value. I only treat a timeline as outdated when globalCredentials.SerializedTokenCache is not null. UpdateTimeline calls Select on that cache, and before this change it only ran right after a renewal, where the cache is presumably filled. Without the guard, a start-up state with a token but no cache could now reach Select on null. With the guard, such a state is left alone, as it is today.

Taking the lock on every call would serialize all reads for no reason. EnsureAuthentication therefore returns early without the lock when renewal is not needed and the timeline, if any, is already in sync. In the common case this means two cheap comparisons per call and, with the loop change, per calendar. Everything beyond the fast path runs inside try and finally, so the semaphore is released even if authentication throws. The exception still reaches the caller exactly as before.

The blocking .Result in UpdateTimeline becomes an await with ConfigureAwait(false), and the method becomes UpdateTimelineAsync returning Task. It is private, so no other file depends on its name. The save keeps CancellationToken.None on purpose. Once the shared credentials have been renewed, abandoning the save would leave the persisted timeline behind, and the existing comment already says the save cannot be cancelled. The Timestamp is still copied back from the persisted timeline. The importer drives the service with .Result from synchronous code. Removing a nested blocking wait inside our own async path probably lowers the risk of a sync-over-async stall there, though the outer blocking stays the importer's concern.

I pull the expiry comparison into a small NeedsRenewal helper, because it is now evaluated twice: once on the fast path and once after acquiring the lock. The ten-minute margin becomes a named static TimeSpan so both evaluations obviously share it. The comparison itself stays strictly less-than against now plus ten minutes, with now taken from the time provider. The worked example in the comment, 12:05 against 12:08, therefore stays correct.

Callers keep their signatures and results. GetSelectedCalendarsWithItems still yields the same calendars in the same order, each with its fully buffered items. It may now renew between calendars, and when it does, it saves the supplied timeline. GetCalendars and GetTimezoneSetting behave the same, except that a supplied timeline is saved when its stored token is out of date even without a renewal. That is the one change callers would notice: timelines are saved in situations where they were not before. The wizard path still passes no timeline and saves nothing.

Several comments become false and need rewriting. The file header describes saving only after a renewal. The note on the local item function ties the token read to the outer method's check. The comment on GetCalendarViewModelItems says its renewals never reach a timeline. The comment in EnsureAuthentication says the timeline is touched only when a renewal ran. Each gets reworded to describe the new flow.

A test should pin down several cases with a controllable TimeProvider and fake authentication and data access. Advancing the clock between calendars must trigger exactly one renewal before the later calendar's items are requested, and the later request must use the new token. Two overlapping calls that both start near expiry must produce one renewal, not two. A call with a timeline whose stored token differs, while the shared credentials are fresh, must save that timeline once and copy the returned Timestamp. A call with a timeline already in sync and a fresh token must not save at all.

@@ -2,10 +2,12 @@
  * Reads calendars, calendar items and time zone settings from an Office 365 data API, and makes
  * sure credentials are fresh before each request. Each public call first runs
  * EnsureAuthentication, which renews the shared globalCredentials when they expire within ten
- * minutes, and then passes globalCredentials.AccessToken to dataAccessApi. When a timeline is
- * supplied and a renewal happened, the new token state is copied onto that timeline and saved, and
- * the saved timestamp is written back to it. GetSelectedCalendarsWithItems streams calendars one
- * at a time, each with all of its items in the requested range.
+ * minutes, and then passes globalCredentials.AccessToken to dataAccessApi. Renewals are
+ * serialized, so concurrent calls renew the shared credentials only once. When a timeline is
+ * supplied and either a renewal happened or its stored token differs from the shared one, the
+ * current token state is copied onto that timeline and saved, and the saved timestamp is written
+ * back to it. GetSelectedCalendarsWithItems streams calendars one at a time, each with all of its
+ * items in the requested range, and checks the credentials again before each calendar.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         private readonly TimelinesMessageClient timelinesMessageClient;
         private readonly DataAccessApi dataAccessApi;
         private readonly TimeProvider timeProvider;
+        /// <summary>
+        /// Serializes renewal of globalCredentials and the copy onto a timeline, so concurrent calls
+        /// renew at most once and a timeline is never saved with fields from two different renewals.
+        /// </summary>
+        private readonly SemaphoreSlim renewalLock = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(10);
         #region Init
 
         public Office365CalendarService(
@@ -84,6 +92,11 @@
 
             foreach (var calendar in calendars)
             {
+                // Credentials are checked again before each calendar. A long stream, or a consumer
+                // that is slow between calendars, can otherwise outlive the token checked at the
+                // start. A renewal here is saved to the timeline like the one at the start.
+                await EnsureAuthentication(timeline).ConfigureAwait(false);
+
                 // Calendars are handled one after another, and each calendar's items are fully
                 // buffered into an array before it is yielded. The consumer therefore never sees a
                 // calendar with a partial item list.
@@ -92,8 +105,8 @@
 
             async IAsyncEnumerable<CalendarItem> GetCalendarItemsAsync(string calendarId, DateTime startDate, DateTime endDate)
             {
-                // The access token is read when enumeration starts, after the outer method's
-                // authentication check.
+                // The access token is read when enumeration starts, right after the authentication
+                // check made for this calendar in the loop above.
                 await foreach (var item in dataAccessApi.GetCalendarItemsForCalendar(globalCredentials.AccessToken, calendarId, startDate, endDate).ConfigureAwait(false))
                 {
                     yield return item;
@@ -111,7 +124,8 @@
         public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
         {
             // No timeline is passed here, so a token renewal triggered by this call is not saved
-            // to any timeline.
+            // now. A timeline picks it up on its next call, because its stored token then differs
+            // from the shared one.
             var calendars = await GetCalendars().ConfigureAwait(false);
 
             return calendars.Select(a => new Office365CalendarViewModelItem()
@@ -140,29 +154,62 @@
         {
             // Renews ten minutes before actual expiry. For example, with a token valid until 12:05
             // and now 11:58, the check compares 12:05 < 12:08 and renews. With a token valid until
-            // 12:30, nothing happens, and no timeline is updated.
-            if (globalCredentials.ValidUntilUtc < timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc).Add(TimeSpan.FromMinutes(10)))
-            {
-                // Without a serialized token cache, a full authentication is run. Otherwise, a
-                // silent refresh is attempted.
-                if (globalCredentials.SerializedTokenCache == null)
+            // 12:30, nothing is renewed, and a timeline is updated only if its stored token differs.
+            // When there is nothing to do, no lock is taken.
+            if (!NeedsRenewal() && (timeline == null || !IsTimelineOutdated(timeline)))
+            {
+                return;
+            }
+
+            await renewalLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var renewed = false;
+
+                // Checked again, because another call may have renewed while this one waited.
+                if (NeedsRenewal())
                 {
-                    await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    // Without a serialized token cache, a full authentication is run. Otherwise, a
+                    // silent refresh is attempted.
+                    if (globalCredentials.SerializedTokenCache == null)
+                    {
+                        await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    renewed = true;
                 }
-                else
+
+                // The timeline is touched when this call renewed, or when its stored token differs
+                // from the shared one because an earlier call renewed without this timeline.
+                if (timeline != null && (renewed || IsTimelineOutdated(timeline)))
                 {
-                    await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+                    await UpdateTimelineAsync(timeline).ConfigureAwait(false);
                 }
-
-                // The timeline is touched only when a renewal actually ran.
-                if (timeline != null)
-                {
-                    UpdateTimeline(timeline);
-                }
-            }
-        }
-
-        private void UpdateTimeline(ExchangeCalendarTimeline timeline)
+            }
+            finally
+            {
+                renewalLock.Release();
+            }
+        }
+
+        private bool NeedsRenewal()
+        {
+            return globalCredentials.ValidUntilUtc < timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc).Add(RenewalMargin);
+        }
+
+        private bool IsTimelineOutdated(ExchangeCalendarTimeline timeline)
+        {
+            // Only complete credentials are copied. Without a serialized token cache there is
+            // nothing to store on the timeline, so it is left as it is.
+            return globalCredentials.SerializedTokenCache != null
+                && timeline.AccessToken != globalCredentials.AccessToken;
+        }
+
+        private async Task UpdateTimelineAsync(ExchangeCalendarTimeline timeline)
         {
             timeline.AccessToken = globalCredentials.AccessToken; 
             timeline.ValidUntilUtc = globalCredentials.ValidUntilUtc.FormatIso8601();
@@ -171,9 +218,10 @@
             timeline.SerializedTokenCache = globalCredentials.SerializedTokenCache.Select(a => (int)a).ToArray();
             timeline.SerializedTokenCacheFormat = globalCredentials.SerializedTokenCacheFormat;
 
-            // Blocks on the save via .Result, and it cannot be cancelled. The returned Timestamp
-            // is copied back so the in-memory timeline matches the persisted one.
-            var persistedTimeline = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            // The save is awaited, and it cannot be cancelled, because the shared credentials are
+            // already renewed and an abandoned save would leave the persisted timeline stale. The
+            // returned Timestamp is copied back so the in-memory timeline matches the persisted one.
+            var persistedTimeline = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
             timeline.Timestamp = persistedTimeline.Timestamp;
         }
         #endregion
